The score screen always plays its whole tally. After the start delay it counts the six rows one after another, and some rows step slowly, so a player who only wants the big medal has to wait it out. I want a key press or a click on the score area to finish the tally at once. Every row should end at its final number with the same medal step the full count would give, and the big medal should be the same one. A skip pressed during the start delay should not be lost. The start and credits buttons must keep working as they do now.

Right now the tally is driven entirely by FixedUpdate. Once CalculateScore has waited scoreCountDelay seconds and filled scoreDataList, each tick advances only the row at scoreDataIterator. It calls IncrementCurrentScore, works out a step from the row's thresholds and raises scoreStep and the medal if that step is higher. It moves the iterator on when the count reaches scoreValue. When the iterator passes the last row, the same tick sums the steps and picks BigMedalTexture. IncrementCurrentScore only adds to the count after a delay timer has passed, and some rows have count delays of 0.2 or 1 second, so the whole tally takes a while. Draw offers nothing to shorten it.

The obvious shortcut is to set each row's currentScoreCount to scoreValue and let FixedUpdate finish on its own. That looks right for most rows, but it is not equivalent. FixedUpdate keeps the highest step seen along the way, and the first tick of every row computes a step at the starting count. IncrementCurrentScore starts with countDelayTimer at 0, and countDelay is never below 0, so the first call only adds time. For normal rows the step never falls as the count grows, so the final value gives the highest step. The distance row inverts its step, though. Its step is highest at a count of 0 and falls as the count grows. Jumping straight to the end would give it a different scoreStep and medal from a real count. I want a skip to leave exactly the state a full count would.

So I pull the step calculation out of FixedUpdate into a helper that takes a row and a count. The helper walks the row's thresholds exactly as the loop does now, taking one more than the highest index reached. It then inverts the result for the distance row. I also pull out the "only ever rises" update of scoreStep, pulsing and medal, and the whole big-medal block. FixedUpdate then calls these three helpers in the same order it runs the inline code today. The skip path calls the same helpers, so the two paths cannot drift apart.

The inline code recognises the distance row by scoreDataIterator == 5. A helper that takes a row has no index, so it checks the row's id "distanceTravelled" instead. Today this gives the same result, because CalculateScore always adds the distance row sixth. I also have to correct the comment above the Add calls, which says FixedUpdate treats index 5 as distance. Now only the bar textures depend on the order.

The skip itself finishes every row from scoreDataIterator to the end. For each one it applies the higher of the step at the current count and the step at scoreValue, sets the count to scoreValue, and then moves the iterator past the last row and picks the big medal. Taking the higher of the two endpoints is right because each row's step only moves one way as the count grows. The highest step along the path is therefore at one end or the other. The current row may already be half counted. Its current step was already applied on the tick that reached that count, so taking it again changes nothing.

Here are two examples. A ufosSmashed row with scoreValue 21 and ufoSmashedSteps {10, 20, 25, 26} gives step 0 at a count of 0 and step 2 at 21. The skip applies 2 and medal score2, which is where a full count ends. A distance row with scoreValue 150000 gives 0 reached, so 4 - 0 = 4, at a count of 0. At 150000 it reaches indices 1 to 3, so 4 - 4 = 0. The skip applies 4. A full count also ends on 4, because its first tick sees a count of 0 and scoreStep never drops. Jumping the count without the start endpoint would have left it at 0.

There is one odd case. FixedUpdate only computes a step when currentScoreCount <= scoreValue. If scoreValue were ever below the count, the row would advance with a step of 0 and keep its count. The skip mirrors this. It computes a step and finishes the count only under that same condition, and otherwise raises the step by 0, which changes nothing. For peopleDead this probably cannot happen, but the match costs nothing.

The player triggers the skip from Draw, since Unity's GUI events are only available there. While the score page is showing and the tally is not done, a KeyDown whose keyCode is in a new public list of skip keys counts as a skip. A MouseDown inside scoreBackgroundPosition also counts, unless it falls inside startPosition or creditsPosition. The start rect overlaps the background, and a click on Start or Credits must keep its current meaning. I do not consume the event, so the buttons drawn later in the same pass still see it. The credits page does not listen for skips, because the rows are hidden there. A public bool turns player skipping off for anyone who wants the full count always played out.

The skip can arrive before CalculateScore has run, because Draw starts the coroutine and then shows an empty row list for scoreCountDelay seconds. In that case countingScore is still false, and the skip only records a request. Right after the coroutine adds the last row it checks the request, clears it and performs the skip. countingScore is already true by then, and nothing yields in between. The rows therefore appear already finished on the first draw after the delay, and FixedUpdate never counts them.

The finished state needs a clear test, so I add a small check that returns true only when countingScore is set and the iterator has reached scoreDataList.Count. Draw's big-medal condition is exactly that expression today, so I reuse the check there without changing its meaning. The skip also returns early when it is already true, so it never picks the big medal twice. After a skip the iterator equals the row count. FixedUpdate's outer condition then fails, and its own big-medal branch never runs again. I add a short note about this to the comment that says the medal is chosen once.

The nested ScoreData class gets one small public method that sets currentScoreCount to scoreValue. This keeps the count change inside the class, next to IncrementCurrentScore, which does its own clamping. The delay timer and counterSpeed stay as they are. After a skip the row is never incremented again, so they no longer matter.

The skip method itself is public, so another script could end the tally, for example a controller button. The public methods that GrannyBehaviour and the tests call, AddUFOSmashed, AddDistanceTraveled and AddMultiKillCounter, are untouched, and so is the distanceTravelled field that LevelManager reads. The type is still found through FindObjectOfType as an IGui, and its Draw still does everything it did before. It only gains the skip check on the score page.

A test should check two things. First, that skipping at any point gives the same scoreStep for every row, the same performanceScore and the same big medal as letting FixedUpdate run to the end. The distance row should end on 4 in both cases. Second, that a skip requested before the delay ends leaves every row at scoreValue as soon as the rows are built. A further check should show that a click inside the start button's rect does not finish the tally. CityTests probably builds a ScoreHUD and feeds it counters already, so that is probably the natural home for these cases.

@@ -3,7 +3,9 @@
  * once after a delay. It reads every City in the scene, plus the counters that AddUFOSmashed,
  * AddDistanceTraveled and AddMultiKillCounter have built up, and fills six ScoreData rows.
  * FixedUpdate then counts the rows up one at a time. Each row earns a medal step as its count
- * passes thresholds, and when the last row finishes, the summed steps pick a big medal. Draw
+ * passes thresholds, and when the last row finishes, the summed steps pick a big medal. A skip
+ * key or a click on the score background finishes every row at once with the same steps and big
+ * medal the full count would give, and a skip during the delay is kept until the rows exist. Draw
  * renders whatever state counting has reached, so scoreDataList, scoreDataIterator and
  * countingScore are the state the two loops share.
  */
@@ -92,6 +94,16 @@
 public float scoreCountDelay = 2;
 
 /// <summary>
+/// Keys that finish the count at once. A click on the score background outside the start and
+/// credits buttons does the same.
+/// </summary>
+public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+/// <summary>
+/// When false, the player's keys and clicks never skip, and the count always plays out row by row.
+/// </summary>
+public bool allowSkip = true;
+
+/// <summary>
 /// The credits loops take their length from these position arrays, so each title or name needs a
 /// position here to be drawn.
 /// </summary>
@@ -153,6 +165,11 @@
 /// </summary>
 int scoreDataIterator = 0;
 bool countingScore = false;
+/// <summary>
+/// Set when a skip arrives before CalculateScore has built the rows. The rows are finished as soon
+/// as they exist.
+/// </summary>
+bool skipRequested = false;
 /// <summary>
 /// Makes the first Draw call start the score coroutine exactly once.
 /// </summary>
@@ -189,6 +206,11 @@
 		
 	} else {
 		GUI.DrawTexture( scoreBackgroundPosition, scoreBackgroundTex);			
+		// A skip key or a click on the score background ends the count. The event is not used up,
+		// so the buttons below still receive it.
+		if(allowSkip && !IsCountingDone() && IsSkipEvent(Event.current)) {
+			SkipCounting();
+		}
 		int i = 0;
 		// Each row sits i * textOffset.height below the first row, so list order fixes the
 		// on-screen order.
@@ -239,8 +261,9 @@
 			i++;
 		}
 		
-		// The big medal appears only after the last row has been counted.
-		if(scoreDataIterator >= scoreDataList.Count && countingScore) {
+		// The big medal appears only after the last row has been counted or the count has been
+		// skipped.
+		if(IsCountingDone()) {
 			GUI.DrawTexture(bigMedalPosition, BigMedalTexture);
 		}
 	}
@@ -280,26 +303,9 @@
 		// Counting stops once the clamped count equals scoreValue.
 		if(scoreDataList[scoreDataIterator].currentScoreCount <= scoreDataList[scoreDataIterator].scoreValue) { // Only increment once pr. data struct
 			scoreDataList[scoreDataIterator].IncrementCurrentScore();
-			// For example, with ufoSmashedSteps {10, 20, 25, 26} and a count of 21, indices 0 and
-			// 1 are reached, so tempStep is 2.
-			for(int i = 0; i <= scoreDataList[scoreDataIterator].steps.Length-1; i++) {
-				if(scoreDataList[scoreDataIterator].currentScoreCount >= scoreDataList[scoreDataIterator].steps[i]) {
-					tempStep = Mathf.Max(tempStep, i+1);
-				}
-			}
-			// Index 5 is the distance row because of the order CalculateScore adds rows. Its step
-			// is inverted, so a shorter distance scores higher. A count of 50000 reaches no
-			// threshold, so 0 becomes 4.
-			if(scoreDataIterator == 5) { // Special case for distance travelled
-				tempStep = distanceTravelledSteps.Length - tempStep;
-			}
-		}
-		// scoreStep only ever rises, so each row keeps the highest step seen during its count.
-		if(scoreDataList[scoreDataIterator].scoreStep < tempStep) {
-			scoreDataList[scoreDataIterator].pulsing = true;
-			scoreDataList[scoreDataIterator].medal = FindMedal(tempStep);
-			scoreDataList[scoreDataIterator].scoreStep = tempStep;
-		}
+			tempStep = StepFor(scoreDataList[scoreDataIterator], scoreDataList[scoreDataIterator].currentScoreCount);
+		}
+		RaiseStep(scoreDataList[scoreDataIterator], tempStep);
 		// Moves on to the next row once this one has reached its full value.
 		if(scoreDataList[scoreDataIterator].currentScoreCount >= scoreDataList[scoreDataIterator].scoreValue) {
 			scoreDataIterator++;
@@ -310,33 +316,10 @@
 			}
 		}
 		// This is true only on the tick the last row finishes. After that the outer condition
-		// fails, so the big medal is chosen once.
+		// fails, so the big medal is chosen once. A skip chooses it itself and moves the iterator
+		// past the last row, so this never runs after a skip.
 		if(scoreDataIterator >= scoreDataList.Count) { // The score count is done
-			int perf = 0;
-			int bigMedalNum = 0;
-			foreach(ScoreData data in scoreDataList) {
-				// Only the four medal rows count. With steps 3, 2, 2 and 1, perf is 4 + 3 + 3 + 2
-				// = 12.
-				if(data.id != "distanceTravelled" && data.id != "livesLost") {
-					perf += (data.scoreStep+1);
-				}
-			}
-			performanceScore = perf;
-			// For example, with thresholds {9, 13, 14, 20, 21}, a perf of 12 passes only index 0
-			// and stays on bigPoo, while 13 passes index 1 and gives bronze.
-			for(int i = 0; i <= totalPerformanceScore.Length-1; i++) {
-				if(performanceScore >= totalPerformanceScore[i]) {
-					bigMedalNum = Mathf.Max(bigMedalNum, i);
-				}
-			}
-			switch(bigMedalNum) {
-			case 0: BigMedalTexture = bigPoo; break;
-			case 1: BigMedalTexture = bigBronze; break;
-			case 2: BigMedalTexture = bigSilver; break;
-			case 3: BigMedalTexture = bigGold; break;
-			case 4: BigMedalTexture = bigGold; break;
-			default: break;
-			}
+			ChooseBigMedal();
 		}
 	} // if(countingScore)
 }
@@ -353,6 +336,121 @@
 	case 4: return score4;
 	default: return score0;
 	}
+}
+
+/// <summary>
+/// The step a row has at the given count: one more than the highest threshold index the count
+/// reaches, or 0 if it reaches none.
+/// </summary>
+int StepFor(ScoreData data, int count) {
+	int step = 0;
+	// For example, with ufoSmashedSteps {10, 20, 25, 26} and a count of 21, indices 0 and 1 are
+	// reached, so the step is 2.
+	for(int i = 0; i <= data.steps.Length-1; i++) {
+		if(count >= data.steps[i]) {
+			step = Mathf.Max(step, i+1);
+		}
+	}
+	// The distance row's step is inverted, so a shorter distance scores higher. A count of 50000
+	// reaches no threshold, so 0 becomes 4.
+	if(data.id == "distanceTravelled") { // Special case for distance travelled
+		step = distanceTravelledSteps.Length - step;
+	}
+	return step;
+}
+
+/// <summary>
+/// scoreStep only ever rises, so each row keeps the highest step seen during its count.
+/// </summary>
+void RaiseStep(ScoreData data, int step) {
+	if(data.scoreStep < step) {
+		data.pulsing = true;
+		data.medal = FindMedal(step);
+		data.scoreStep = step;
+	}
+}
+
+/// <summary>
+/// Sums the steps of the four medal rows into performanceScore and picks the big medal from
+/// totalPerformanceScore.
+/// </summary>
+void ChooseBigMedal() {
+	int perf = 0;
+	int bigMedalNum = 0;
+	foreach(ScoreData data in scoreDataList) {
+		// Only the four medal rows count. With steps 3, 2, 2 and 1, perf is 4 + 3 + 3 + 2 = 12.
+		if(data.id != "distanceTravelled" && data.id != "livesLost") {
+			perf += (data.scoreStep+1);
+		}
+	}
+	performanceScore = perf;
+	// For example, with thresholds {9, 13, 14, 20, 21}, a perf of 12 passes only index 0 and
+	// stays on bigPoo, while 13 passes index 1 and gives bronze.
+	for(int i = 0; i <= totalPerformanceScore.Length-1; i++) {
+		if(performanceScore >= totalPerformanceScore[i]) {
+			bigMedalNum = Mathf.Max(bigMedalNum, i);
+		}
+	}
+	switch(bigMedalNum) {
+	case 0: BigMedalTexture = bigPoo; break;
+	case 1: BigMedalTexture = bigBronze; break;
+	case 2: BigMedalTexture = bigSilver; break;
+	case 3: BigMedalTexture = bigGold; break;
+	case 4: BigMedalTexture = bigGold; break;
+	default: break;
+	}
+}
+
+/// <summary>
+/// True once every row has been counted or skipped.
+/// </summary>
+bool IsCountingDone() {
+	return countingScore && scoreDataIterator >= scoreDataList.Count;
+}
+
+/// <summary>
+/// A key from skipKeys, or a mouse press on the score background that misses both buttons.
+/// </summary>
+bool IsSkipEvent(Event e) {
+	if(e.type == EventType.KeyDown) {
+		foreach(KeyCode key in skipKeys) {
+			if(e.keyCode == key) return true;
+		}
+		return false;
+	}
+	if(e.type == EventType.MouseDown) {
+		// The buttons overlap the background and keep their own meaning.
+		if(startPosition.Contains(e.mousePosition) || creditsPosition.Contains(e.mousePosition)) return false;
+		return scoreBackgroundPosition.Contains(e.mousePosition);
+	}
+	return false;
+}
+
+/// <summary>
+/// Finishes every remaining row at once and picks the big medal. Each row gets the step a full
+/// count would leave, which is the higher of its steps at the current count and at scoreValue,
+/// since a row's step only moves one way as it counts. Before the rows exist, the request is kept
+/// and applied as soon as CalculateScore has built them. allowSkip only governs the player's keys
+/// and clicks.
+/// </summary>
+public void SkipCounting() {
+	if(!countingScore) {
+		skipRequested = true;
+		return;
+	}
+	if(scoreDataIterator >= scoreDataList.Count) return;
+	for(int i = scoreDataIterator; i < scoreDataList.Count; i++) {
+		ScoreData data = scoreDataList[i];
+		int tempStep = 0;
+		// Matches FixedUpdate, which neither counts nor steps a row whose count is above its value.
+		if(data.currentScoreCount <= data.scoreValue) {
+			tempStep = Mathf.Max(StepFor(data, data.currentScoreCount), StepFor(data, data.scoreValue));
+			data.FinishCount();
+		}
+		RaiseStep(data, tempStep);
+	}
+	scoreDataIterator = scoreDataList.Count;
+	ChooseBigMedal();
 }
 	
 IEnumerator CalculateScore(float delay) {
@@ -388,8 +486,8 @@
 	peopleDead -= peopleSaved;
 	maxUfos += 2;
 	
-	// The rows must stay in this order, because FixedUpdate treats index 5 as distance and
-	// scorebarTextures is indexed by position. Count delays are 0, 0, 0.2, 0.2, 1 and 0 seconds,
+	// The rows must stay in this order, because scorebarTextures is indexed by position. The
+	// distance row is recognised by its id. Count delays are 0, 0, 0.2, 0.2, 1 and 0 seconds,
 	// and livesLost reuses the livesSaved thresholds.
 	scoreDataList.Add(new ScoreData(iconOffset, "livesSaved", livesSavedBarTex, Localization.Text.ScoreLivesSaved, peopleSaved, maxPeople, livesSavedSteps, 0, true, score0));
 	scoreDataList.Add(new ScoreData(iconOffset, "livesLost", livesLostBarTex, Localization.Text.ScoreLivesLost, peopleDead, maxPeople, livesSavedSteps, 0, true, score0));
@@ -397,6 +495,11 @@
 	scoreDataList.Add(new ScoreData(iconOffset, "ufosSmashed", ufosSmashedBarTex, Localization.Text.ScoreUfosDestroyed, ufosSmashed, maxUfos, ufoSmashedSteps, 0.2f, false, score0));
 	scoreDataList.Add(new ScoreData(iconOffset, "ufosInOneHit", ufosInOneHitBarTex, Localization.Text.ScoreUfosInOneHit, mostUFOsInOneHit, maxCombo, ufoInOneHitSteps, 1, true, score0));
 	scoreDataList.Add(new ScoreData(iconOffset, "distanceTravelled", distanceTravelledTex, Localization.Text.ScoreDistanceTravelled, (int)distanceTravelled, 0, distanceTravelledSteps, 0, true, score0, "km"));
+	// A skip that arrived during the delay is applied now, so the rows appear already finished.
+	if(skipRequested) {
+		skipRequested = false;
+		SkipCounting();
+	}
 
 
 }
@@ -496,6 +599,13 @@
 	}
 }
 
+/// <summary>
+/// Jumps straight to scoreValue, as if the count had played out.
+/// </summary>
+public void FinishCount() {
+	currentScoreCount = scoreValue;
+}
+
 public void IncrementCurrentScore() {
 	// Waits until the accumulated time passes countDelay before each increment. With a delay of 0,
 	// the first call only adds time and the next one counts, so a step happens on every second
